The event sent when the lower warning limit changes says who changed it but not what happened: neither the old nor the new value is in the text, so an operator reading the alarm log cannot tell a small correction from a gross mistake. The event should state both values whenever they are known, and keep today's wording when they are not. A limit change must also not go missing because it arrives while the script is still loading, or because the object browser could not be created at load. Merely loading the script must not produce an event.

The event text today is built from one value only. MySendEvent passes SendSimpleEvent a string made of Value_UserName and a fixed sentence saying that the lower warning limit was changed. The limit itself is never consulted there, although the class has a Low property for exactly that attribute. Whoever reads the event learns that something moved, but has to look elsewhere for how far.

Stating the new value is easy, since it can be read when the event is built. Stating the old one is not: OnAttributeChanged receives only the BoundValue that sent the notification, and by then that value has presumably already been replaced. So the script has to remember a limit itself. It needs a starting point, and the natural one is the limit as it stands just before the arguments are advised in _KrugScriptLoad.

What I remember is the limit as last reported, not as last seen. The difference matters when sending fails. MySendEvent catches every exception and only traces it, so if I advanced the remembered value on each notification, a failed send would silently swallow a step. By storing it only after SendSimpleEvent returns, the next event starts from the last value the log really contains. If 10 becomes 12 and that send fails, then 12 becomes 15, the next event reads from 10 to 15, which is true as far as the log is concerned.

Take a limit that goes from 10 to 12.5 with the user name operator1. The present code sends "operator1. Изменена нижняя предупредительная граница." With the new code the same notification gives "operator1. Изменена нижняя предупредительная граница с 10 на 12.5.", with the decimal separator of the current culture. The beginning of the sentence is unchanged, and so are the 3 and the 500 passed with it. Anything that compares the whole text would notice, and whether such a consumer exists still has to be checked.

The user name is the awkward part. A notification can come from Value_UserName as well as from Low, and nothing here says which of the two is written first. If the limit arrives first, the first event carries the earlier name and the second one the right name. It is tempting to drop events where the limit has not moved, but that would throw away the only event with the correct name. I therefore keep one event per notification and let a notification with an unchanged limit repeat the last known change.

In numbers: the limit goes from 10 to 12 while the name is still operator1, then the name becomes operator2. Today that yields two events that differ only in the name. With the new code both say 10 to 12, the first under operator1 and the second under operator2. That needs a second remembered value, the limit before the last reported one, because by the second event the last reported value is already 12. If no change has been seen since load, there is nothing to repeat and the sentence stays as it is today.

The second gap is in loading. The arguments are advised first and _StartUserCode creates the browser afterwards, so a notification in between reaches browser.Node with browser still null. The resulting exception is caught and traced, and the change never becomes an event. Creating the browser before subscribing would look simpler, but it has a trap: if Advise delivers an initial notification straight away, which I cannot rule out, each load would then send an event claiming a change that nobody made.

So I keep the order and make the window explicit. While loading is unfinished, OnAttributeChanged only notes that a notification came. Once _StartUserCode has run, the script compares the current limit with the one taken before subscribing and sends an event only if a notification was noted and the values differ. An initial notification with the limit at 10 before and after gives nothing. A real change from 10 to 12 in that window gives one event from 10 to 12. Requiring the noted notification also keeps an unadvised change from triggering an event by itself.

The third gap is a failed browser creation. _StartUserCode logs the exception and the script stays loaded, but browser remains null for good, so every later change fails in MySendEvent. One temporary failure at load thus silences the script until it is loaded again. Fetching the browser through a small method that creates it when it is missing cures this: the next notification simply tries again. If it fails again, the existing catch traces it as now, and the reported limit stays where it was, so the eventual event covers the whole step.

Reading the limit adds a new way to fail inside the sending path, and that must not cost an event that goes out today. The read therefore has its own handler, which logs a warning and yields no value, and the text then falls back to the present sentence. The same holds when Low was not bound: the property would return a default there, and printing it as a real limit would be misleading. A nullable float expresses both cases without a magic number.

Comparison and formatting need a little care. With the plain operator a NaN differs from itself, so a limit that stays NaN would count as changed every time; Equals treats the two as the same. For the text I use the round-trip format, because two different floats can look identical when shortened to the default number of digits, and an event saying from 10 to 10 would be worse than no values at all.

Notifications probably can arrive on different threads, and one may overlap with the end of loading, so the remembered values and the loading flag sit behind a lock. I hold it only while touching those fields, never across reading a bound value or sending. A notifying thread may well hold a lock of the library when it calls in, and waiting for ours while another thread reads the value under ours could block both. The price is that two simultaneous notifications may report the same step twice, which is preferable to losing one.

Loading resets all the remembered state before it subscribes, so if the same instance is ever loaded again it starts from the limit of that moment and not from an old one. The folder rule is untouched: a node whose parent is a folder still gets no event. The class comment and the two comments about the missing browser describe behaviour that no longer holds, so they change as well.

A test should pin down the sentence for 10 to 12.5, the repeated 10 to 12 when only the name changes afterwards, and the unchanged wording when the limit is unbound or cannot be read. It should also cover the load: an initial notification with an equal limit sends nothing, and a change during the window sends exactly one event when nothing else arrives. Finally, a browser creation that fails once and then succeeds should lead to an event at the next notification, and a failed send should leave the old starting value in place.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Script for the lower warning limit; any advised change to Low or Value_UserName sends one
-	/// event naming the user.
+	/// event naming the user and, when they are known, the previous and the new limit. Changes
+	/// that arrive during load are checked once the load is finished.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, IValueChangedCallback, IStandartScript
 	{
@@ -60,24 +61,38 @@
 		//Объект браузера, должен быть объявлен обязательно на уровне класса
 		private ObjectModelBrowser	browser	= null;
 
+		// Guards the fields below. It is never held while a bound value is read or an event is
+		// sent, because the notifying thread may hold locks of its own.
+		private readonly object		limitLock			= new object();
+		// Limit named by the last event sent, or the limit found at load; null when unknown.
+		private float?				reportedLow			= null;
+		// Limit that was in force before reportedLow; null until a change has been reported.
+		private float?				previousLow			= null;
+		// False until the load is finished; notifications before that are only noted.
+		private bool				started				= false;
+		private bool				changedWhileLoading	= false;
+
 		/// <summary>
 		/// Метод формирования и отправки события об изменении границы.
 		/// Метод используется при изменении атрибута.
+		/// Граница запоминается только после успешной отправки, поэтому неотправленное
+		/// изменение войдет в следующее событие.
 		/// </summary>
 		private void MySendEvent()
 		{
 			try
 			{
-				ObjectTreeNode nParam = browser.Node;
+				ObjectTreeNode nParam = GetBrowser().Node;
 				// Events are sent only for nodes whose parent is not a folder; for a parent folder
 				// the change passes with no event.
 				if(!nParam.Parent.IsFolder)
 				{
 					//формирование полного имени
 					string fullname = nParam.FullName;
-					// The message is the user name followed by the limit text; an unbound user
-					// name gives the default string value in its place.
-					AlarmServiceHelper.SendSimpleEvent(Client, fullname, 3, 500, string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+					float? limit = ReadLimit();
+					float? previous = GetPreviousLimit(limit);
+					AlarmServiceHelper.SendSimpleEvent(Client, fullname, 3, 500, FormatLimitEvent(previous, limit));
+					RememberReportedLimit(previous, limit);
 				}
 
 			}
@@ -86,6 +101,100 @@
 				// Client.FullName is read here, so this handler relies on load having set Client.
 				Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exp.Message));
 			}
+		}
+
+		/// <summary>
+		/// Returns the browser, creating it when it does not exist yet or could not be created
+		/// before.
+		/// </summary>
+		private ObjectModelBrowser GetBrowser()
+		{
+			if (browser==null)
+				browser = ObjectModelBrowser.CreateOnClient(Client);
+			return browser;
+		}
+
+		/// <summary>
+		/// Reads the current limit; null when it is not bound or cannot be read.
+		/// </summary>
+		private float? ReadLimit()
+		{
+			if (_Low==null)
+				return null;
+			try
+			{
+				return Low;
+			}
+			catch (Exception catchException)
+			{
+				// The event is still worth sending without the values.
+				Log.System.TraceData(TraceEventType.Warning, 0, catchException);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit that was in force before the given one; null when unknown.
+		/// </summary>
+		private float? GetPreviousLimit(float? limit)
+		{
+			if (!limit.HasValue)
+				return null;
+			lock (limitLock)
+			{
+				// An unchanged limit means that only the user name has arrived, possibly after
+				// the limit it belongs to, so the last change is repeated under the new name.
+				// Equals is used because NaN must count as equal to itself.
+				return limit.Equals(reportedLow) ? previousLow : reportedLow;
+			}
+		}
+
+		/// <summary>
+		/// Stores the values named by an event that has been sent.
+		/// </summary>
+		private void RememberReportedLimit(float? previous, float? limit)
+		{
+			if (!limit.HasValue)
+				return;
+			lock (limitLock)
+			{
+				previousLow = previous;
+				reportedLow = limit;
+			}
+		}
+
+		/// <summary>
+		/// Builds the event text: the user name followed by the limit text. An unbound user name
+		/// gives the default string value in its place.
+		/// </summary>
+		private string FormatLimitEvent(float? previous, float? limit)
+		{
+			if (!previous.HasValue || !limit.HasValue)
+				return string.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName);
+			// The round-trip format keeps two different limits different in the text.
+			return string.Format("{0}. Изменена нижняя предупредительная граница с {1:R} на {2:R}.", Value_UserName, previous.Value, limit.Value);
+		}
+
+		/// <summary>
+		/// Ends the load and sends the event for a limit change that arrived during it.
+		/// </summary>
+		private void FinishLoading()
+		{
+			lock (limitLock)
+			{
+				started = true;
+				if (!changedWhileLoading || !reportedLow.HasValue)
+					return;
+			}
+			float? limit = ReadLimit();
+			bool changed;
+			lock (limitLock)
+			{
+				changed = limit.HasValue && !limit.Equals(reportedLow);
+			}
+			// A notification with the same limit is no change and must not send an event.
+			if (changed)
+				MySendEvent();
 		}
 
 		#region Методы контроллера
@@ -106,6 +215,17 @@
 			_Low			= ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107"));
 			// These Guids must match the ones used for subscribing and for unsubscribing in _Stop.
 			_Value_UserName	= ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("87625f0f-4653-4e42-a2c3-d64415c83300"));
+
+			// The starting limit is taken before subscribing, so that a change arriving during
+			// the load can be recognised.
+			float? initialLow = ReadLimit();
+			lock (limitLock)
+			{
+				reportedLow = initialLow;
+				previousLow = null;
+				started = false;
+				changedWhileLoading = false;
+			}
 
 			// подписываем переменные, объявленные как стартовые скрипту
 			if (module.ArgumentEngine.GetArgument(new Guid("1ab11a4d-f1a5-49f7-ae64-a96bf8300107")).IsStartScript)
@@ -118,9 +238,10 @@
 					_Value_UserName.Advise(this);
 
 
-			// The browser is created after subscribing, so a change arriving in between finds
-			// browser still null and only gets traced.
+			// The browser is created after subscribing; a change arriving in between is only
+			// noted and is reported by FinishLoading.
 			_StartUserCode();
+			FinishLoading();
 		}
 
 		/// <summary>
@@ -148,12 +269,13 @@
 			try
 			{
 				//Создаем браузер для объекта
-				browser = ObjectModelBrowser.CreateOnClient(Client);
+				browser = null;
+				GetBrowser();
 			}
 			catch (Exception catchException)
 			{
-				// A failed browser creation is only logged; the script stays loaded and later
-				// events fail inside MySendEvent.
+				// A failed browser creation is only logged; the script stays loaded and the next
+				// event tries to create the browser again.
 				Log.System.TraceData(TraceEventType.Warning, 0, catchException);
 			}
 		}
@@ -180,6 +302,14 @@
 		{
 			try
 			{
+				lock (limitLock)
+				{
+					if (!started)
+					{
+						changedWhileLoading = true;
+						return;
+					}
+				}
 				//Вызов события для формирования события при воздействии атрибута
 				MySendEvent();
 
